Apply Calculation ignores weights that have been edited in the grids but not yet saved. The scores it produces come from the old stored values while the form shows the new ones, and nothing warns the user. Confirming the calculation should store any edited weights first, and the confirmation prompt should say so. Answering No must still leave everything untouched.

The Apply Calculation handler asks for confirmation and then goes straight to ROAD_CalculatePriorityScore. The call passes only the connection information, the procedure name and a timeout, so nothing typed in the form can reach the procedure. Edits sit in the objects held by _PriorityWeights until Save is called on each of them, and today only the Save button's handler does that. The prompt mentions manually set segments but says nothing about pending edits, so a user can easily believe the numbers on screen are the ones being applied.

Take a weight stored as 50 that the user changes to 80 before pressing Apply Calculation and answering Yes. Under the present lines the procedure runs while the table still holds 50, so the scores reflect 50 although the grid shows 80. With the new lines 80 is written first and the procedure then runs against it. If the user answers No, the handler returns before either step, so the stored 50 stays and the 80 remains a pending edit, just as now.

The save loop already does what I need, including visiting every weight without stopping at the first one that reports a change. I move it into a private SaveWeights method that returns whether any call returned true. The Save button keeps using that result to decide whether to recalculate. Apply Calculation ignores it, because that button is meant to recalculate even when no weight has changed. I considered a separate question about unsaved edits, but the only sign of a change used here is the return value of Save, which arrives after the write. Such a question would therefore have to appear even when nothing is pending. One extra sentence in the existing prompt is simpler, and No remains the way out.

A caller-visible consequence is that confirming Apply Calculation now persists edits, so closing the form afterwards no longer discards them. That is why the prompt has to state it. If a Save call throws, the handler's existing catch displays the error and the procedure does not run; weights written before the failure probably stay written, as the Save button's path already accepts. I leave the wait cursor and control disabling alone, since they are a separate matter. The summary at the top of the file also needs to describe the button's new behaviour. The form is opened through its parameterless constructor in RoadModuleForm and RoadModuleManager, and that does not change.

A test should pin down the order: after Yes, every weight is saved before the procedure runs. It should also check that the procedure runs when every Save returns false, that it is skipped when a Save throws, and that No triggers neither saving nor calculation. For the Save button, it should confirm that recalculation still depends on at least one Save returning true, even when that one is not the last in the list.

@@ -4,8 +4,8 @@
  * method reads its table inside a transaction, wraps each row in a PriorityWeight bound to the
  * grid's "Weight" property, and adds it to the shared _PriorityWeights list. Save calls Save on
  * every object in that list, and reruns the ROAD_CalculatePriorityScore procedure only if at least
- * one call returned true. The Apply Calculation button runs the same procedure after the user
- * confirms, whether or not any weight was saved.
+ * one call returned true. The Apply Calculation button, once the user confirms, saves the weights
+ * the same way and then runs the procedure whether or not any weight had changed.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -160,21 +160,12 @@
         {
             try
             {
-                bool madeChanges = false;
                 // Disables every input so weights can't be edited or saved a second time while the
                 // saves and the procedure run on the UI thread.
                 ToggleControls(false);
                 Cursor = Cursors.WaitCursor;
 
-                // No break: Save is called on every weight even after one returns true, so each
-                // object gets its own chance to persist.
-                foreach (var weight in _PriorityWeights)
-                {
-                    if (weight.Save())
-                    {
-                        madeChanges = true;
-                    }
-                }
+                bool madeChanges = SaveWeights();
 
                 // When no Save call returned true, the score calculation is skipped entirely.
                 if (madeChanges)
@@ -218,7 +209,7 @@
                 //
                 // Prompt the user to see if they want to do this.
                 //
-                DialogResult ds = MessageBox.Show(this, "Calculate Priority Scores for all segments?\r\n\r\nNOTE: Manually set segments will not be calculated.",
+                DialogResult ds = MessageBox.Show(this, "Calculate Priority Scores for all segments?\r\n\r\nAny edited weights will be saved first.\r\n\r\nNOTE: Manually set segments will not be calculated.",
                     "Calculate Priority Scores?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 // Any answer other than Yes returns before the database is touched.
@@ -226,6 +217,11 @@
                 {
                     return;
                 }
+
+                // The procedure can't see edits that exist only in the grids, so they are stored
+                // before it runs.
+                SaveWeights();
+
                 const int commandTimeoutInSeconds = 90;
 
                 // Same procedure and timeout as Save, but it runs whether or not any weight was
@@ -237,6 +233,27 @@
             {
                 exp.DisplayException(this);
             }
+        }
+
+        /// <summary>
+        /// Saves the weights of all the grids. Errors are left for the caller to display.
+        /// </summary>
+        /// <returns>true if at least one Save call returned true.</returns>
+        private bool SaveWeights()
+        {
+            bool madeChanges = false;
+
+            // No break: Save is called on every weight even after one returns true, so each
+            // object gets its own chance to persist.
+            foreach (var weight in _PriorityWeights)
+            {
+                if (weight.Save())
+                {
+                    madeChanges = true;
+                }
+            }
+
+            return madeChanges;
         }
 
         /// <summary>
